The Get Module Option component only reports an option index, and uses -1 to mean "module not found". That marker is only safe for combinations that never carry negative indices. Downstream definitions cannot reliably tell "not found" from a real option, and they get no way to know where in the combination the match sits. Name matching is always case-insensitive, and duplicate module names are resolved silently. The component should report whether the module was found and the matched pair's position, and warn when a name occurs more than once. Case-sensitive matching should be available on request. Existing wiring must keep working.

Today SolveInstance reads a module name and a CombinationGoo, then runs FirstOrDefault over cmb.Value.Pairs with StringComparison.OrdinalIgnoreCase. If nothing matches, it warns and writes -1 to the single Option output. Otherwise it writes pair.Option.Index. That is the whole contract: one integer, with -1 doubling as the failure signal.

The comment in the not-found branch already admits the weakness. It says -1 cannot collide with a real option only for combinations built by CombinationFromListsComponent, because that component skips negative indices. Nothing in this component enforces where its input comes from. A combination assembled any other way could hold a pair whose option index is -1, and a user filtering on "Option equals -1" would then treat a found module as missing. The runtime warning does not help a downstream component, because messages do not flow through wires. A dedicated boolean output is the honest fix. A Grasshopper user can feed it straight into a Dispatch or Cull Pattern without any magic-number comparison.

The second gap is the lookup itself. FirstOrDefault hides the case where a combination contains the same module name twice, or names that differ only by case, which case-insensitive matching folds together. The component then returns whichever pair comes first and says nothing. I want to collect all matches along with their positions in the pair sequence. I use the first one, as today, and add a warning when there is more than one. The position of the chosen pair is useful on its own. With it, a user can index into other per-pair lists that run in parallel with the combination, so I expose it as an output, with -1 when nothing is found.

Third, ignoring case is a reasonable default but not always right. Module names like "A" and "a" may be meant as distinct. I add an optional boolean input that switches the comparison to StringComparison.Ordinal when true. It defaults to false, so the present behaviour is what an unwired component does. I register it with a default value through the AddBooleanParameter overload, and I also mark it Optional so the component does not complain when it is left empty.

I considered changing the ModuleName input to list access so one call could look up several modules. I rejected that. It changes the item-level signature that existing definitions and the test harness rely on, and Grasshopper's own data matching already iterates an item-access component over lists. Putting more information into outputs is additive. Output 0 keeps its name, type and meaning, and new outputs go at indices 1 and 2 so nothing wired to index 0 shifts. The same goes for inputs: the new flag is index 2, after ModuleName and ModuleCombination.

For the search I use Linq's indexed Select to pair each element with its position. Then a Where with the chosen comparison, then ToList. The file already imports System.Linq, and the pairs are only ever used through Linq there. This avoids assuming Pairs is an indexable list. The projection is an anonymous type holding Pair and Position, which keeps the rest of the method readable. If an element of Pairs were null, the lambda would dereference it just as the current FirstOrDefault lambda does, so that behaviour does not change.

The branches then read cleanly. With zero matches, the same warning text as today is raised and the outputs are -1, false and -1. With several matches, a warning names the module and the count and says the first occurrence is used. In every found case the outputs are the first match's Option.Index, true, and its position. The early-return error paths for a missing name or combination stay as they are and set no outputs. That matches the current handling of output 0.

Comments need care. The header comment describes the single output and the case-insensitive scan, so it must be rewritten to mention the flag, the duplicate warning and the extra outputs. The comment beside the -1 marker should keep its point about CombinationFromListsComponent, but it should now say that Found is the reliable signal. The Option output description gets a short pointer to Found. The numbered step comments in SolveInstance are renumbered so a new step 6 follows the duplicate check.

Two examples make the behaviour concrete. Take a combination whose pairs are ("a", 0), ("b", 2) in that order, and the input name "b". Today the output is 2. After the change, Option is still 2, Found is true and Position is 1, and no warning appears. The existing assertion that output 0 equals [2] keeps holding. For name "Z" on the same combination, today's result is -1 with the warning. Afterwards it is -1 on Option, false on Found and -1 on Position, with the identical warning text, so the missing-module test still sees what it sees now. Now consider pairs ("a", 0), ("A", 3) with name "a". Today the output is 0 silently. After the change, Option is 0 and Position 0, with a warning that 'a' occurs 2 times. With CaseSensitive set to true, only the first pair matches and there is no warning.

Tests should pin down several things. The "b" lookup should give Found true and Position 1. The "Z" lookup should give Found false and Position -1. A duplicate-name combination should keep the first pair's option and raise a warning. Case-sensitive mode should reject "B" where only "b" exists, while the default mode still finds it. It is worth checking that the test host leaves the optional third input empty when only two values are passed. It probably does, and in that case GetData returns false and caseSensitive stays at its initial false. The default value on the parameter makes that path work either way.

@@ -1,8 +1,10 @@
 /*
  * Looks up the option index chosen for one named module inside a combination. SolveInstance
- * validates the name and the combination, then scans the combination's pairs for the first module
- * name equal to the input, ignoring case. It outputs that pair's option index, or -1 with a
- * warning when no pair matches.
+ * validates the name and the combination, then scans the combination's pairs for module names
+ * equal to the input, ignoring case unless the optional CaseSensitive input is true. It outputs the
+ * first matching pair's option index, a Found flag and that pair's position in the combination,
+ * and warns when the module occurs more than once. When no pair matches it outputs -1, false and
+ * -1 with a warning.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
                 "ModuleCombination", "CMB",
                 "Комбинация модулей и вариантов",
                 GH_ParamAccess.item);
+
+            // --- 3) Учитывать ли регистр при сравнении имён (необязательно) ---
+            pManager.AddBooleanParameter(
+                "CaseSensitive", "Case",
+                "Если True — имя модуля сравнивается с учётом регистра; по умолчанию False",
+                GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,7 +58,17 @@
             pManager.AddIntegerParameter(
                 "Option", "Opt",
                 "Найденный вариант (Option) для заданного модуля; " +
-                "если модуль не найден — будет -1",
+                "если модуль не найден — будет -1 (надёжный признак — выход Found)",
+                GH_ParamAccess.item);
+
+            pManager.AddBooleanParameter(
+                "Found", "F",
+                "True, если модуль найден в комбинации",
+                GH_ParamAccess.item);
+
+            pManager.AddIntegerParameter(
+                "Position", "Pos",
+                "Позиция найденной пары в комбинации (с нуля); если модуль не найден — -1",
                 GH_ParamAccess.item);
         }
 
@@ -57,6 +76,7 @@
         {
             string       moduleName      = null;
             CombinationGoo cmb              = null;
+            bool         caseSensitive   = false;
 
             // --- 1) Извлекаем имя модуля ---
             if (!DA.GetData(0, ref moduleName) || string.IsNullOrWhiteSpace(moduleName))
@@ -72,26 +92,45 @@
                 return;
             }
 
-            // --- 3) Ищем пару ModOptPair по ModuleName ---
-            var pair = cmb.Value.Pairs
-                             .FirstOrDefault(p =>
-                                string.Equals(p.ModuleName, moduleName,
-                                StringComparison.OrdinalIgnoreCase));
+            // --- 3) Режим сравнения имён (по умолчанию без учёта регистра) ---
+            DA.GetData(2, ref caseSensitive);
+            var comparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // --- 3a) Собираем все пары ModOptPair с подходящим ModuleName и их позиции ---
+            var matches = cmb.Value.Pairs
+                             .Select((p, i) => new { Pair = p, Position = i })
+                             .Where(m =>
+                                string.Equals(m.Pair.ModuleName, moduleName, comparison))
+                             .ToList();
 
             // --- 4) Если не нашли, пишем -1 ---
-            if (pair == null)
+            if (matches.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     $"Модуль '{moduleName}' не найден в комбинации.");
-                // -1 serves as the not-found marker. Combinations built by
+                // -1 stays the not-found marker on Option. Combinations built by
                 // CombinationFromListsComponent never carry negative indices because it skips
-                // them, so there the value does not collide with a real option.
+                // them, but combinations from other sources may, so Found is the reliable signal.
                 DA.SetData(0, -1);
+                DA.SetData(1, false);
+                DA.SetData(2, -1);
                 return;
             }
 
-            // --- 5) Иначе возвращаем индекс выбранного варианта ---
-            DA.SetData(0, pair.Option.Index);
+            // --- 5) Несколько пар с тем же именем: берём первую, но предупреждаем ---
+            if (matches.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Модуль '{moduleName}' встречается в комбинации {matches.Count} раз; используется первое вхождение.");
+            }
+
+            // --- 6) Возвращаем индекс выбранного варианта, признак и позицию ---
+            var match = matches[0];
+            DA.SetData(0, match.Pair.Option.Index);
+            DA.SetData(1, true);
+            DA.SetData(2, match.Position);
         }
     }
 }
